When writing log entries for a list of sj_fybj_tzxx_yd records fails, nothing at this level records how many entries were being written or with which status. Leave a diagnostic trace of that failure, so missing log entries can be investigated. Callers must still receive the same exception.

The list overload of WrieteRz is a single call into DataAccess.Rzsjfybjtzxxyd. If that call throws, the exception goes straight up and this method records nothing. The exception probably does not carry the size of the batch or the status argument. If a caller swallows it, several log entries may be missing with no hint that they were ever attempted. This method has both facts at hand, so it is the natural place to report them.

I wrap the call in a try block, report through Trace.TraceError and rethrow with a bare throw, which keeps the same exception object and its stack trace. Writing the failure through WrieteRz itself makes no sense, because that is the path that has just failed. Trace needs no new library, and the host decides which listeners receive the output. I limit this to the list overload, where one failure can cost many entries and the batch size is worth knowing. I leave strMsg out of the trace because it may contain record details, and the caller already has it.

Suppose List holds three models, status is "1" and DataAccess throws an InvalidOperationException. Today the caller gets that exception and this method reports nothing. Afterwards the caller gets the same exception, and the trace has an error starting "WrieteRz failed for 3 records, status 1: System.InvalidOperationException". A successful call traces nothing. If List is null and DataAccess throws, reading List.Count inside the catch block would replace the original exception with a NullReferenceException, so a null list is reported as 0 records.

The header comment says that every operation follows the single-line pattern and that there is no error handling, so it has to mention this exception. A test should attach a TraceListener, force a failure in DataAccess, and check that the count and status are traced and that the original exception type reaches the caller. A null list deserves its own case.

@@ -2,14 +2,16 @@
  * Delegates every operation on rz_sj_fybj_tzxx_yd records to the static class
  * DataAccess.Rzsjfybjtzxxyd, passing arguments in order and returning results unchanged. Reads,
  * inserts, updates, deletes, string-building calls and log writes all follow the same single-line
- * pattern. Member order in this class differs from the sibling facades, but each call is
- * independent. There is no shared state and no error handling, so exceptions from DataAccess go
- * straight to the caller.
+ * pattern, except that the list WrieteRz overload traces a failure before rethrowing it. Member
+ * order in this class differs from the sibling facades, but each call is independent. There is no
+ * shared state and no error recovery, so exceptions from DataAccess still reach the caller.
  */
 using DataModels;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace BusinessLayer
 {
@@ -130,7 +132,16 @@
 
         public static void WrieteRz(List<DataModels.sj_fybj_tzxx_yd> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
-            DataAccess.Rzsjfybjtzxxyd.WrieteRz(List, Czy, status, strMsg);
+            try
+            {
+                DataAccess.Rzsjfybjtzxxyd.WrieteRz(List, Czy, status, strMsg);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WrieteRz failed for {0} records, status {1}: {2}",
+                    List == null ? 0 : List.Count, status, ex);
+                throw;
+            }
         }
 
         public static string WrieteRzSql(DataModels.sj_fybj_tzxx_yd model, DataModels.loginCzy Czy, string status, string strMsg)
